The profile and menu tests check that each action takes effect, but almost never that it can be undone or returned from. Nothing shows that a second click on the second-caption, theme or top switches turns them off again. Nothing shows that answering No to the reset or font-restore questions leaves everything as it was, or that re-importing the original export brings the profiles back. Nothing shows that a profile saved from the save menu loads back later. A handler that only works one way would pass today. The suite should cover the way back for each of these actions.

The fixture drives Form1's menu handlers by name and checks rows, settings, registry values and menu marks. Looking over the cases, almost all of them walk in one direction only. `ShowSecondTitleShowsTheSmallCaptionRow` clicks `showSecondTitleMenu_Click` once and checks that `settings.secondCaption` is true and that row 3 of `fontLayoutPanel` has become `SizeType.Percent`. `ThemeTopAndWindowSizeAreKept` clicks `toolStripTheme_Click` and `toolStripTop_Click` once each and checks `settings.darkTheme` and `form.TopMost`. A handler that only ever sets these values, and never clears them, would pass both tests. Nobody expects a menu switch to work like that.

The confirmation dialogs have the same gap. In `ResetAndUpgradeSettingsAskThenClose` the reset is only answered Yes. Only the upgrade question is also answered No. So if the reset handler cleared `settings.darkTheme` before looking at the answer, or ignored the answer altogether, the test would not notice. `RestoreFontsGivesBackTheFirstStartsWindowMetrics` likewise only clicks `btnYes`. The font restore is the most damaging action in the menu: it rewrites `CaptionFont` and `CaptionHeight` under WindowMetrics, turns autostart off and clears `startWithRecent`. It needs a case proving that No touches none of that.

The profile cases also stop halfway. `SaveMenuStoresTheRowsAsAProfile` checks that profile 3 is written to `settings.profiles` and to the saved settings. It never loads profile 3 back through the load menu, so the save and load paths are not tied together. `ExportAndImportProfiles` imports a file with one changed entry and checks that the change arrives. It never imports the unchanged export again to see that every entry returns.

I want to cover the return path in each of these spots. I will not add a new helper, because the existing helpers already cover everything needed. `call` invokes the handlers, and `whenShown<FormMessage>` with `get<Button>(dialog, "btnNo").PerformClick()` is already how the upgrade case answers No. `marker` reads the drop-down marks, and `rowText` reads the rows. Each addition reuses those in the same way the file already does.

For the second caption, I click the menu a second time in the same test. I then assert `settings.secondCaption` is false and `panel.RowStyles[3].SizeType` is back to `SizeType.Absolute`. Today the test ends at Percent. With the extra click, a one-way handler would leave Percent in place and fail on the new Absolute check.

For theme and top, I add the second clicks right after the existing `TopMost` assertion and before the size part. The size part then still works on a form with the light theme and normal z-order, which does not matter for `Form1_ResizeEnd`. The colour check compares `light.ToArgb()` with `form.BackColor.ToArgb()`. The file already notes that named and unnamed colours do not compare equal, so comparing ARGB values is the safe form. After the second theme click, `settings.darkTheme` must be false. After the second top click, `form.TopMost` must be false.

In the reset case, `settings.darkTheme = true` is set just before the Yes handler is queued. I put a No round in between. It queues `btnNo`, calls `resetSettingsMenu_Click`, and asserts that `settings.darkTheme` is still true and `form.Visible` is still true. The existing Yes round then follows unchanged and still has to clear the flag and close the form. This matches how the upgrade half of the test is already written: No first, then Yes.

The font restore needs its own test, because the Yes test ends with a closed restart attempt and an error dialog. Its registry checks depend on values the Yes path writes. The new test sets up the same preconditions: autostart on through `ClassAutostart.setAutostartRegistry(true)`, `settings.startWithRecent` true, and `CaptionHeight` overwritten with "-600". It answers No and then checks that `CaptionHeight` still reads "-600". It also checks that `ClassAutostart.getAutostartInit()` and `settings.startWithRecent` are still true and that the form is still visible. The No handler also sets a flag, so the test fails if the question was never asked at all rather than passing vacuously. As an example, under the Yes path `CaptionHeight` becomes "-330". Under No it must stay "-600".

For export and import, I copy the exported lines before the first entry is changed. After the existing check that profile 1 row 0 loads as "DejaVu Serif 20 Bold", I write the copy back and import it again. I then assert that `settings.profiles` equals the copy entry for entry, and that profile 1 row 0 no longer reads "DejaVu Serif 20 Bold". The first assertion of the test already pins the export to `settings.profiles` as it was at start. So the copy is the original list, and equality means the import fully restores it. I do not assert the exact default text of profile 1 row 0, because nothing in the fixture states it.

For save and load, I add a test next to the save case. It toggles bold on row 1, saves to profile 3, loads profile 2 and checks its known first row "DejaVu Sans 12 Bold". It then loads profile 3 again. The expected row 1 text follows from the file itself. The saved entry is "DejaVu Sans - 9 - 1", and the import case shows that flag 1 displays as "<face> <size> Bold". So row 1 must read "DejaVu Sans 9 Bold". Opening the load drop-down afterwards must mark `profile3LoadMenu` green, since the loaded profile is unchanged. `profile2LoadMenu` must have no image, which follows the rule the load test already states for profiles other than the loaded one.

These cases rest on a few things I infer rather than see. I am assuming `showSecondTitleMenu_Click`, `toolStripTheme_Click` and `toolStripTop_Click` are toggles and not one-way setters, which their names and the checked-menu style suggest. I am also assuming the restore handler asks before it writes anything, which the Yes test's confirmation dialog suggests. And I am assuming `fileDialogAnswer` is consumed by one dialog per call, which the export test already relies on when it calls it twice.

Registry state is shared across tests. The new restore test writes "-600" just like the Yes test does, but unlike that test it leaves "-600" and autostart on in place afterwards. Cleanup of WindowMetrics and autostart is probably done in `TestBase`, since the existing test does not clean up either.

No check is loosened. Every current assertion stays where it is and in the same order. The extra clicks are placed after the assertions they would otherwise disturb. The new test names describe the return path they cover, so a failure points at the direction that broke.

@@ -100,6 +100,24 @@
         }
 
         [Test]
+        public void SavedProfileLoadsBackAfterAnotherOne()
+        {
+            Form1 form = start();
+            rowMenu(form, 1, "boldNormalMenu");
+            click(form, "saveMenu_DropDownItemClicked", "profile3SaveMenu");
+            // Leaving for profile 2 first makes sure the rows really come from the saved entry
+            // when profile 3 is loaded again.
+            click(form, "loadMenu_DropDownItemClicked", "profile2LoadMenu");
+            Assert.AreEqual("DejaVu Sans 12 Bold", rowText(form, 0));
+            click(form, "loadMenu_DropDownItemClicked", "profile3LoadMenu");
+            // The saved entry "DejaVu Sans - 9 - 1" shows with its bold flag.
+            Assert.AreEqual("DejaVu Sans 9 Bold", rowText(form, 1));
+            call(form, "loadMenu_DropDownOpened", get<ToolStripMenuItem>(form, "loadMenu"), EventArgs.Empty);
+            Assert.AreEqual(Color.Green.ToArgb(), marker(form, "profile3LoadMenu").ToArgb());
+            Assert.AreEqual(Color.Empty, marker(form, "profile2LoadMenu"));
+        }
+
+        [Test]
         public void ExportAndImportProfiles()
         {
             Form1 form = start();
@@ -110,6 +128,8 @@
             CollectionAssert.AreEqual(settings.profiles, File.ReadAllLines(exported));
 
             string[] lines = File.ReadAllLines(exported);
+            // The untouched export is kept so it can be imported again at the end.
+            string[] original = (string[])lines.Clone();
             lines[0] = "DejaVu Serif - 20 - 1";
             File.WriteAllLines(exported, lines);
             fileDialogAnswer(exported);
@@ -117,6 +137,14 @@
             Assert.AreEqual("DejaVu Serif - 20 - 1", settings.profiles[0]);
             click(form, "loadMenu_DropDownItemClicked", "profile1LoadMenu");
             Assert.AreEqual("DejaVu Serif 20 Bold", rowText(form, 0));
+
+            // Importing the first export again has to give every entry back.
+            File.WriteAllLines(exported, original);
+            fileDialogAnswer(exported);
+            call(form, "importProfilesMenu_Click", null, EventArgs.Empty);
+            CollectionAssert.AreEqual(original, settings.profiles);
+            click(form, "loadMenu_DropDownItemClicked", "profile1LoadMenu");
+            Assert.AreNotEqual("DejaVu Serif 20 Bold", rowText(form, 0));
         }
 
         [Test]
@@ -152,6 +180,10 @@
             call(form, "showSecondTitleMenu_Click", null, EventArgs.Empty);
             Assert.IsTrue(settings.secondCaption);
             Assert.AreEqual(SizeType.Percent, panel.RowStyles[3].SizeType);
+            // A second click hides the caption row again and gives row 3 back its absolute size.
+            call(form, "showSecondTitleMenu_Click", null, EventArgs.Empty);
+            Assert.IsFalse(settings.secondCaption);
+            Assert.AreEqual(SizeType.Absolute, panel.RowStyles[3].SizeType);
         }
 
         [Test]
@@ -190,6 +222,36 @@
             // The restart step is expected to report an error, while the registry and settings
             // changes made before it still hold.
             Assert.IsNotNull(error, "this host has no COM for the restart");
+        }
+
+        [Test]
+        public void RestoreFontsAnsweredNoChangesNothing()
+        {
+            Form1 form = start();
+            // The same starting point as the Yes case, so every value it changes can be seen
+            // staying put.
+            ClassAutostart.setAutostartRegistry(true);
+            settings.startWithRecent = true;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop\WindowMetrics", true))
+            {
+                key.SetValue("CaptionHeight", "-600");
+            }
+            // The flag fails the test if the question is never asked at all.
+            bool asked = false;
+            whenShown<FormMessage>(dialog =>
+            {
+                asked = true;
+                get<Button>(dialog, "btnNo").PerformClick();
+            });
+            call(form, "restoreFontsAndRestartMenu_Click", null, EventArgs.Empty);
+            Assert.IsTrue(asked, "the restore has to ask first");
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop\WindowMetrics"))
+            {
+                Assert.AreEqual("-600", key.GetValue("CaptionHeight"));
+            }
+            Assert.IsTrue(ClassAutostart.getAutostartInit());
+            Assert.IsTrue(settings.startWithRecent);
+            Assert.IsTrue(form.Visible);
         }
 
         [Test]
@@ -223,6 +285,11 @@
             Form1 form = start();
             // darkTheme is set so the reset can be seen clearing it.
             settings.darkTheme = true;
+            // Answering No must keep both the setting and the open form.
+            whenShown<FormMessage>(dialog => get<Button>(dialog, "btnNo").PerformClick());
+            call(form, "resetSettingsMenu_Click", null, EventArgs.Empty);
+            Assert.IsTrue(settings.darkTheme);
+            Assert.IsTrue(form.Visible);
             whenShown<FormMessage>(dialog => get<Button>(dialog, "btnYes").PerformClick());
             call(form, "resetSettingsMenu_Click", null, EventArgs.Empty);
             Assert.IsFalse(settings.darkTheme);
@@ -284,6 +351,13 @@
             Assert.AreNotEqual(light, form.BackColor);
             call(form, "toolStripTop_Click", null, EventArgs.Empty);
             Assert.IsTrue(form.TopMost);
+            // Both switches are toggles: a second click gives back the light colours and the
+            // normal z-order.
+            call(form, "toolStripTheme_Click", null, EventArgs.Empty);
+            Assert.IsFalse(settings.darkTheme);
+            Assert.AreEqual(light.ToArgb(), form.BackColor.ToArgb());
+            call(form, "toolStripTop_Click", null, EventArgs.Empty);
+            Assert.IsFalse(form.TopMost);
             form.Size = new Size(700, 420);
             // ResizeEnd is what stores the size in settings.formSize; the next start has to open
             // at that size.
